The checklist signature settings expose twelve slots only as separately named properties, so any code that reads them has to spell out every slot by hand and cannot walk through them in a loop. Make it possible to read a slot's title, date-required flag and autocomplete flag by the two digits that identify it, with the valid ranges available to callers. Digits outside the range must fail, never return another slot. Existing properties must keep working unchanged.

The class holds twelve signature slots as flat properties, and the header comment states the cost itself: code that reads the slots must name each property directly rather than loop over them. The suffix is a pair of numbers, the first running 1 to 4 and the second 1 to 3, but that structure exists only inside the identifiers. Nothing in the type lets a caller turn a pair of loop counters into a slot, so a reader that treats all twelve alike needs thirty-six property names written out, and a mistyped digit among them still compiles.

The flat properties have to stay. The local report data service creates this object with an initializer and works with a list of them, which probably feeds a report that binds to fields by property name. Replacing the properties with a collection of slot objects would be tidier in isolation, but it would break that construction and most likely the binding too. So I keep every property as it is and add a way to read them by position: GetTitle, GetIsDateRequired and GetAutocomplete, each taking the group and the position within it. I make them methods rather than further properties so that anything enumerating the properties of this type finds the same set as before.

Each method lays its twelve properties out in a small two-dimensional array and indexes it with both digits less one. Reflection on a composed name would be shorter, but it would hide the property names from the compiler and from a rename, which defeats the purpose. Building the array on each call costs a small allocation, which is fine for twelve slots on a printed checklist, and it means the result always reflects the current property values with no second copy to keep in step.

Take an object where Title23 is "Driver" and IsDateRequired23 is true. Today the only way to get the title is to write Title23; with counters holding 2 and 3 there is no expression to use. Afterwards GetTitle(2, 3) reads element [1, 2] and gives "Driver", and GetIsDateRequired(2, 3) gives true. If Title23 was never set, GetTitle(2, 3) gives null, exactly what the property gives.

The two-dimensional shape matters for bad input. With a single flat array of twelve, group 1 and position 4 would compute index 3 and quietly return Title21. Here the second index is 3 in a dimension of length 3, so the runtime throws IndexOutOfRangeException, and a zero digit becomes -1 and fails the same way. I state that in the method documentation. Callers also need bounds for their loops, so GroupCount and SlotsPerGroup are public constants with the values 4 and 3, which saves them from repeating those literals.

The header comment claims the class has no logic and that looping is impossible, and both claims become false, so it has to be reworded. A test should give all twelve titles distinct values and check each pair of digits against its property, since a transposed name in an array is the likeliest mistake. For the flags it should set one slot at a time and check that only that pair reads true. It should also pin that (1, 4), (0, 1) and (5, 1) throw.

@@ -1,13 +1,17 @@
 /*
- * Holds settings for twelve signature slots as flat properties, with no base class and no logic:
+ * Holds settings for twelve signature slots as flat properties, with no base class:
  * each slot is a Title string plus two flags, IsDateRequired and Autocomplete. A slot is named by
  * a two-digit suffix whose first digit runs 1 to 4 and second 1 to 3, so code that reads the slots
- * must name each property directly rather than loop over them.
+ * in a loop passes these two digits to the Get methods instead of naming each property.
  */
 namespace SyvaVan.Common.TransferObjects.Report
 {
     public class PrintingChecklistSignatureDTO
     {
+        // Highest first and second digit of a slot suffix; both digits start at 1.
+        public const int GroupCount = 4;
+        public const int SlotsPerGroup = 3;
+
         public string Title11 { get; set; }
         public bool IsDateRequired11 { get; set; }
         public bool Autocomplete11 { get; set; }
@@ -51,5 +55,39 @@
         public string Title43 { get; set; }
         public bool IsDateRequired43 { get; set; }
         public bool Autocomplete43 { get; set; }
+
+        /// <summary>
+        /// Reads a slot by the two digits of its suffix, as do the two methods below. A digit
+        /// outside its range throws an IndexOutOfRangeException.
+        /// </summary>
+        public string GetTitle(int group, int position)
+        {
+            string[,] titles =
+            {
+                { Title11, Title12, Title13 }, { Title21, Title22, Title23 },
+                { Title31, Title32, Title33 }, { Title41, Title42, Title43 }
+            };
+            return titles[group - 1, position - 1];
+        }
+
+        public bool GetIsDateRequired(int group, int position)
+        {
+            bool[,] flags =
+            {
+                { IsDateRequired11, IsDateRequired12, IsDateRequired13 }, { IsDateRequired21, IsDateRequired22, IsDateRequired23 },
+                { IsDateRequired31, IsDateRequired32, IsDateRequired33 }, { IsDateRequired41, IsDateRequired42, IsDateRequired43 }
+            };
+            return flags[group - 1, position - 1];
+        }
+
+        public bool GetAutocomplete(int group, int position)
+        {
+            bool[,] flags =
+            {
+                { Autocomplete11, Autocomplete12, Autocomplete13 }, { Autocomplete21, Autocomplete22, Autocomplete23 },
+                { Autocomplete31, Autocomplete32, Autocomplete33 }, { Autocomplete41, Autocomplete42, Autocomplete43 }
+            };
+            return flags[group - 1, position - 1];
+        }
     }
 }
